Let subscribers know when reinforcement denial starts or ends. Today an applied reinforcement is announced through an event, but a denial only shows up in CurrentlyReinforcementDenied, so a screen that wants to react has to keep reading that property and remember its last value.

We want a notification from the low troops wrapper whenever an attempt leaves the denied state different from what it was before, in either direction. Repeated denials, or repeated attempts without one, should stay silent. It should come after everything else the attempt does. The existing event, property and disband inspection must behave as they do now.

AttemptReinforcement asks the applier for an outcome and then acts on it. A denial sets currentlyReinforcementDenied to true and runs the disband inspection. Any other outcome sets the flag to false, and a reinforcement also goes on to raise ReinforcementApplied with the penalty. So one half of the result is pushed to listeners, while the other half can only be pulled through CurrentlyReinforcementDenied.

That asymmetry matters to the code around this class. The camp, foraging and operation controllers already subscribe to ReinforcementApplied, while the camp and operation models merely pass the denied flag through as a property. Anything that wants to act at the moment supplies are refused, or at the moment the refusal ends, has to poll and keep its own copy of the previous value. The wrapper is the natural place to do this comparison, because it owns the flag and knows when an attempt begins and finishes.

I want a second event that fires only on a transition. Raising it on every denial would be simpler, but it would repeat the same message for as long as the century goes unreinforced, and it would say nothing when the refusal is lifted. Covering both directions with one event keeps subscription simple: the handler reads CurrentlyReinforcementDenied to learn which way it went. For that reason a plain EventHandler with EventArgs.Empty is enough. The sender already exposes the state, and a payload would only duplicate it.

The timing needs care. If I raised the event right where the flag is assigned, a handler would run before the disband inspection on a denial, and before the weakening on a reinforcement. It could then draw a state that is about to change. I prefer to remember the flag at the start, let the whole outcome be handled, and compare at the end. The denial branch returns early, so a comparison placed at the bottom of the present method would be skipped in exactly the case that matters most. Moving the handling into a private HandleOutcome method solves that: its early return comes back to AttemptReinforcement, and the check stands in one place.

Take an attempt that is denied while the flag is false. Under the present lines the flag becomes true, the inspection runs, and no event tells anyone. Under the new lines the same two steps happen in the same order, then false is compared with true and ReinforcementDenialChanged fires once. If the next attempt is denied too, the flag is true before and after, so the inspection runs again but the new event stays quiet.

Now take an attempt with the flag at true that comes back as None. At present the flag silently drops to false. With the change, the drop is noticed and the event fires, even though nothing was reinforced. With Reinforced instead, ReinforcementApplied goes out first and the denial change follows, so a subscriber to both sees the penalty before the warning is lifted. None while the flag is already false raises nothing at all.

There is one limit I accept. If the disband inspection or a ReinforcementApplied handler throws, the exception leaves AttemptReinforcement before the comparison, and the change goes unannounced although the flag has moved. A finally block would announce it, but it would also run handlers in the middle of a failure, which seems worse to me. The public signature of AttemptReinforcement stays as it is, so the models that call it need no change, and nobody is affected until they subscribe. The comment on the non-denial branch speaks of "the event", which becomes ambiguous with two of them, so it has to name the one it means.

Tests should pin the transitions: false to denied fires once, a second denial does not fire, and denied to None and denied to Reinforced each fire once. They should also check that the handler reads the new flag value, that it runs after the disband inspection on a denial, and that it runs after ReinforcementApplied on a reinforcement.

@@ -3,8 +3,9 @@
  * ReinforcementApplier, a DisbandWrapper and a CenturySizePeaceTracker. AttemptReinforcement asks
  * the applier for an outcome. A denial sets the denied flag and triggers a disband inspection. A
  * successful reinforcement applies the weakening and raises ReinforcementApplied with the
- * resulting penalty. UpdateRemaining passes the men count to the tracker, and the warning and
- * danger properties then read the tracker's state.
+ * resulting penalty. When an attempt leaves the denied flag different from what it was before,
+ * ReinforcementDenialChanged is raised as the last step. UpdateRemaining passes the men count to
+ * the tracker, and the warning and danger properties then read the tracker's state.
  */
 using System;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
@@ -35,10 +36,34 @@
 
         public event EventHandler<ReinforcementPenalty> ReinforcementApplied;
 
+        /// <summary>
+        /// Raised when an attempt starts or ends a denial, not on every denied attempt. Handlers
+        /// read CurrentlyReinforcementDenied for the new state. It comes after the disband
+        /// inspection of a denial and after ReinforcementApplied of a reinforcement.
+        /// </summary>
+        public event EventHandler ReinforcementDenialChanged;
+
         public void AttemptReinforcement(EntityAccessor entityAccessor)
         {
+            bool wasDenied = this.currentlyReinforcementDenied;
             ReinforcementOutcome result = this.reinforcementApplier.ApplyReinforcements(entityAccessor);
 
+            this.HandleOutcome(result, entityAccessor);
+
+            // Compared only once the outcome is fully handled, so that handlers never see a
+            // century that is still about to be inspected or weakened.
+            if (this.currentlyReinforcementDenied != wasDenied)
+            {
+                this.ReinforcementDenialChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the denied flag and carries out the consequences of one outcome. Announcing a
+        /// change of the flag is left to AttemptReinforcement.
+        /// </summary>
+        private void HandleOutcome(ReinforcementOutcome result, EntityAccessor entityAccessor)
+        {
             if (result == ReinforcementOutcome.Denied)
             {
                 this.currentlyReinforcementDenied = true;
@@ -47,8 +72,8 @@
                 return;
             }
 
-            // Both None and Reinforced clear the flag, but only Reinforced goes on to weaken the
-            // century and raise the event.
+            // Both None and Reinforced clear the flag, and so both can end a denial, but only
+            // Reinforced goes on to weaken the century and raise ReinforcementApplied.
             this.currentlyReinforcementDenied = false;
 
             if (result == ReinforcementOutcome.Reinforced)
